The ADSL settings panel keeps the grid's description pane open whatever its height. When the panel is short, the pane takes space from the setting rows, so users scroll through a few lines to find what they want to change. On a short panel the rows should get that space, and the description should come back by itself once there is comfortably room for both.

The designer block sets HelpVisible to true on propertyGrid once, and also keeps the toolbar visible. The member functions around OnSettingChanged react to setting changes only: the handler calls RefreshGrid and does not look at the size of the panel. So the description pane asks for the same room in a short panel as in a tall one, and the rows get what is left under the toolbar. In a settings panel the rows are what people come for, so they should be the last thing to shrink.

Turning the description off for good would be a one-word change, but it would take useful text away from anyone with a tall panel. Hiding the toolbar instead would cost the sort buttons and free less height. I prefer to let the height decide: an OnSizeChanged override calls the base first, then a small private method compares the client height with a limit and sets HelpVisible. The limit is twenty text lines of the grid's own font rather than a fixed pixel count, so a larger font raises it in step.

With a grid font 13 pixels high the limit is 260. A panel 200 pixels high shows the description today; afterwards it is hidden and the rows gain its space. A panel 400 pixels high shows it today and still does. The comparison includes the limit itself, so 260 shows the description and 259 does not. A panel collapsed to nothing hides it, and growing back past the limit restores it, because the check runs on each size change and keeps no state.

Two details need care. The size can change while the base class is still being constructed, probably before propertyGrid exists, so the method returns early when the field is null. Also, assigning HelpVisible probably makes the grid lay itself out again, so I assign it only when the value differs, which keeps a drag from causing needless work. The designer value becomes false, so a short panel does not open with the pane and then drop it. That start value is right as long as the designed size is below the limit or a size change follows; this is probably so, but it still has to be checked. A font change with no resize is picked up only at the next size change, which I accept.

AdslModuleForm creates the panel with the parameterless constructor, and that call needs no change; what it will notice is that a short panel now opens without the description. A test should resize the panel to just below the limit, exactly to it and back below, reading HelpVisible each time, with the limit computed from the grid font instead of a literal number. It should also check that a setting change still refreshes the grid, since that handler keeps its single call.

@@ -100,6 +100,40 @@
 		{
 			this.RefreshGrid();
 		}
+
+		/// <summary>
+		/// Panel height, in text lines of the grid's font, from which the description pane is shown.
+		/// </summary>
+		private const int MinTextLinesForHelp = 20;
+
+		/// <summary>
+		/// The room left for the setting rows depends on the panel height, so the description
+		/// pane is checked again at each size change.
+		/// </summary>
+		protected override void OnSizeChanged( EventArgs e)
+		{
+			base.OnSizeChanged( e);
+			this.UpdateHelpVisibility();
+		}
+
+		/// <summary>
+		/// Shows the description pane only when the panel is tall enough for it and the rows.
+		/// </summary>
+		private void UpdateHelpVisibility()
+		{
+			// The size can change before the base class has created the grid.
+			if( this.propertyGrid == null)
+			{
+				return;
+			}
+
+			int minHeight = this.propertyGrid.Font.Height * MinTextLinesForHelp;
+			bool showHelp = this.ClientSize.Height >= minHeight;
+			if( this.propertyGrid.HelpVisible != showHelp)
+			{
+				this.propertyGrid.HelpVisible = showHelp;
+			}
+		}
         #endregion
 
         #region TRANSLATION RESOURCE MANAGER
@@ -152,7 +186,7 @@
             // 
             // propertyGrid
             // 
-            this.propertyGrid.HelpVisible = true;
+            this.propertyGrid.HelpVisible = false;
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
             this.propertyGrid.ToolbarVisible = true;
